Handling of the New toolbar button on the flow-headloss curve grid is harder to follow than the rule behind it. The same append call sits in two branches, the insert case leaves the switch early from inside a nested condition, and the model type checks are repeated as casts. State the insert-or-append choice once, readably, with the button behaving exactly as it does today.

The "New" case in the toolbar click handler chooses between two outcomes: insert a row through InsertNew or append one through AddNew. The rule is short. A row is inserted only if the table model is an IOrderedEditorModel, is also a CollectionElementTableEditorModelBase, and has AllowInsert true. In every other situation a row is appended. The present code spreads this over an outer if/else on the two types and an inner if on AllowInsert. AddNew therefore appears twice, and a break inside the inner block is what keeps an insert from running on into the first AddNew. If that break were lost in a later change, one click would both insert and append. The types are also tested with is and then cast again on the next lines.

All three conditions can be joined with &&, which leaves one insert branch and one append branch. I get the two typed references with as, so each type is named only in its declaration and used without a further cast. Short-circuiting matters here: AllowInsert may only be read once the base-class reference is known to be non-null, so it comes last. I could flatten the condition inside the case itself, but the two declarations and the if/else would still crowd a switch whose only job is to dispatch on the button's Tag. A small private method keeps the case to a call and a break, and the existing comment about the rule becomes its summary. I place it ahead of the member variables region.

Take an ordered model derived from CollectionElementTableEditorModelBase with AllowInsert true. Today both type tests pass, InsertNew runs and the inner break leaves the switch. Afterwards both references are non-null, the condition is true and InsertNew runs once. With AllowInsert false, today the inner block is skipped and the first AddNew runs; afterwards the combined condition is false and the single AddNew runs.

A model that meets only one of the two types reaches the second AddNew today and the same single AddNew afterwards. If the table model were null, both forms would end up calling AddNew on null and fail the same way, so I add no guard and change no outcome. One small difference is that CollectionTableModel is read fewer times on the insert path, twice instead of four times. That is harmless provided the property is a plain accessor, which it probably is but is worth checking.

Nothing else has to follow. The method is private, and the action that opens this form only constructs it with a form model, so callers are unaffected. The "Delete" case stays as it is. A test should pin down the choice with three models: ordered with insertion allowed, ordered with insertion refused, and not ordered. Each click on New should make exactly one call, InsertNew for the first and AddNew for the other two.

@@ -568,6 +568,26 @@
       }
     }
 
+    /// <summary>
+    /// Ordered collection models that permit insertion get a row inserted at the current place
+    /// through InsertNew; all others, including ordered models with AllowInsert false, append
+    /// through AddNew.
+    /// </summary>
+    private void AddCollectionRow()
+    {
+      Syrofen.Framework.Adapting.IOrderedEditorModel orderedModel = collectionFieldDefinitionControl.CollectionTableModel as Syrofen.Framework.Adapting.IOrderedEditorModel;
+      Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase collectionModel = collectionFieldDefinitionControl.CollectionTableModel as Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase;
+
+      if (orderedModel != null && collectionModel != null && collectionModel.AllowInsert)
+      {
+        orderedModel.InsertNew();
+      }
+      else
+      {
+        collectionFieldDefinitionControl.CollectionTableModel.AddNew();
+      }
+    }
+
     #region member variables
 
     private Syrofen.StormSewer.Application.FlowHeadlossCurveEditorFormModel FlowHeadlossCurveEditorFormModel
@@ -663,24 +683,7 @@
       switch (e.Button.Tag.ToString())
       {
         case "New":
-          // Ordered collection models that permit insertion get a row inserted at the current
-          // place through InsertNew; all others, including ordered models with AllowInsert false,
-          // append through AddNew.
-          if (collectionFieldDefinitionControl.CollectionTableModel is Syrofen.Framework.Adapting.IOrderedEditorModel && collectionFieldDefinitionControl.CollectionTableModel is Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase)
-          {
-            if (((Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase)collectionFieldDefinitionControl.CollectionTableModel).AllowInsert)
-            {
-              ((Syrofen.Framework.Adapting.IOrderedEditorModel)collectionFieldDefinitionControl.CollectionTableModel).InsertNew();
-              break;
-            }
-
-            collectionFieldDefinitionControl.CollectionTableModel.AddNew();
-          }
-          else
-          {
-            collectionFieldDefinitionControl.CollectionTableModel.AddNew();
-          }
-
+          AddCollectionRow();
           break;
         case "Delete":
           // Deletes the rows selected in the grid, not the whole curve element.
